A point-of-interest marker can be tied to every spawned ship that a tag search matches, but there is no way to leave some matches out. If a fleet's escorts share its tags, they become removal targets as well. Scenario authors need an optional way to exempt ships from that group, so a marker can track only the ships that matter. Existing data must behave as before.

The loop over the multi-object search turns every result into an `ObjectiveTargetShip`, with no condition between the match and the add. The parameters offer `AutoRemoveWhenTagsDestroyed` to say what to include and nothing to say what to exempt. An author whose wanted ships share tags with unimportant ones therefore has to invent extra tags just for the marker, or accept targets that do not belong to it.

I want a second optional search in the parameters, `AutoRemoveWhenTagsDestroyedExcept`, of the same `MultiSpawnedObjectSearch` type. The same `FindObjects` call, with the same location and random source, can then resolve it, and authors describe the exception the way they already describe the group. A cap on the number of targets would be smaller, but it would not say which ships count. I compare by `UniqueID`, because that is the value each target is built from. A match of the exception search may have no id. It cannot equal a target, so I pass over it instead of reading `Value` on it.

Suppose the main search returns ships with ids 11, 12 and 13, and the new search would match 13. Today all three are added, and with a single target already in the list it ends up with four entries. With the exception set, 11 and 12 are added and the list has three. If the exception is left out, the id set stays null, every match passes the condition, and the list has four entries as before. The exemption applies only to matches of the multi-object search. A target that is already in the list was asked for on its own, so it stays even if the exception search matches it too.

Two edges deserve care. If every match is exempt and there is no single target, the result is an empty list, exactly what a search with no matches gives now. I keep those two cases alike, but how the doodad treats an empty list still has to be checked. Also, the extra search receives the shared `Rand` and may draw from it. It runs only when configured, so spawns without it keep their present sequence. If the main search limits its own count, exempt ships probably still use up places in it, since filtering comes afterwards.

The new property is optional when read, so older data loads with it null, and callers that create an empty `Parameters` get null too. I mark it `PortableHash` like the neighbouring removal searches, because it changes which ships matter; whether a null member alters an existing hash should be confirmed. Tests should pin down the unset case, a partial overlap, a full overlap giving an empty list, an exception match without an id, and a single target surviving an exception that also matches it.

@@ -119,11 +119,30 @@
                 {
                     targets = new List<ObjectiveTargetShip>();
                 }
+                // Stays null when no exception search is set, so every match below is kept.
+                HashSet<ObjectID> exceptIDs = null;
+                MultiSpawnedObjectSearch exceptSearch = context.p?.AutoRemoveWhenTagsDestroyedExcept;
+                if (exceptSearch != null)
+                {
+                    exceptIDs = new HashSet<ObjectID>();
+                    foreach (SimSpawner.SpawnedObject except in context.spawnedObjects.FindObjects(exceptSearch, context.loc, context.rand, null))
+                    {
+                        // A match without an id cannot equal any target, so it is passed over.
+                        if (except.UniqueID.HasValue)
+                        {
+                            exceptIDs.Add(except.UniqueID.Value);
+                        }
+                    }
+                }
                 // Appends to any single target already added: one single-search match plus three
-                // multi-search matches gives a list of four.
+                // multi-search matches gives a list of four, or three if one match is excepted.
                 foreach (SimSpawner.SpawnedObject current in context.spawnedObjects.FindObjects(multiDestroySearch, context.loc, context.rand, null))
                 {
-                    targets.Add(new ObjectiveTargetShip(context.sim.Game, context.sim.MapNode.UniqueID, current.UniqueID.Value));
+                    ObjectID shipID = current.UniqueID.Value;
+                    if ((exceptIDs == null) || !exceptIDs.Contains(shipID))
+                    {
+                        targets.Add(new ObjectiveTargetShip(context.sim.Game, context.sim.MapNode.UniqueID, shipID));
+                    }
                 }
             }
             return targets;
@@ -151,6 +170,13 @@
 
             [Serialize(Optional=true), PortableHash]
             public MultiSpawnedObjectSearch AutoRemoveWhenTagsDestroyed { get; set; }
+
+            /// <summary>
+            /// Matches of this search are left out of the AutoRemoveWhenTagsDestroyed matches. It
+            /// has no effect on AutoRemoveWhenTagDestroyed, or when used on its own.
+            /// </summary>
+            [Serialize(Optional=true), PortableHash]
+            public MultiSpawnedObjectSearch AutoRemoveWhenTagsDestroyedExcept { get; set; }
 
             [Serialize(Optional=true)]
             public bool ShowOnlyInFog
